When an object's release status is not one of the editable statuses, the editor view opens with every control disabled and nothing tells the user why. The hint on the Status control only lists status descriptions, so the lock looks like a fault or a missing right.

In that case the Status hint should begin with the reason: the current status, and the statuses that allow editing. This should also work when no status has a description. Derived editor handlers should be able to tell that the status locked the view, and to supply their own wording. Hints of editable views stay as they are.

The lock is a single silent step today. PrepareStatusInfo parses statusDef.EditableStatusSet, tests whether oldStatus is non-empty and absent from that set and the instance is not held in long-term memory, and then calls aView.EnableAllControls (false). Nothing else records the decision or explains it. A user sees a dead form and has to guess whether the cause is a right, a fault or the status.

The natural place for an explanation is the hint on the Status control. CreateStatusControlHint already fills it with one line per described status, in the form of a translated name, a dash and the translated description. Somebody who wonders about the status of a locked object probably looks there first. An error through the view's error state would be wrong, because a released object that cannot be edited is a normal situation. A message box on each opening would annoy people who only want to read.

The difficulty is order. CreateStatusControlHint runs right after the definition is found, before the status has been compared with the editable set, so at that point the hint cannot know about the lock. I could move the call to the end of PrepareStatusInfo, but the method goes on to a branch for new instances, and any early way out would then lose its hint. I prefer to leave the early call alone and build the hint a second time only when the view is locked. That costs one more short loop in the locked case and changes nothing in the others.

Inside the locked branch I keep EnableAllControls (false) as the first statement. Making the view read-only is the step that matters, and the explanation is a courtesy. If building the text ever throws, for instance because a translation carries a broken placeholder, the controls are already disabled by then.

CreateStatusControlHint takes only the view and is protected, so derived handlers may call it with that signature. I leave the signature as it is and hold the result of the check in a private flag with a protected read-only property, ReadOnlyByStatus. This also gives a derived handler a way to distinguish a view locked by status from one it has locked itself. The flag is cleared at the start of PrepareStatusInfo, next to where oldStatus is read, so entering again with an editable status does not repeat an old reason.

The early return in CreateStatusControlHint needs care. It leaves when statusDef is null or when statusDef.Statuses.Count is 0. With an empty list and a locked view, that return would swallow the reason, so the count only ends the method when the view is not locked. The null test stays first and unconditional. A view without a Status control still gets no hint, since there is nothing to attach it to, and I accept that limit.

The text itself comes from a new protected virtual method, GetReadOnlyReason. It names oldStatus and then the statuses that allow editing. To collect those I walk statusDef.Statuses and keep each name found in the editable set, which gives the order of the definition and leaves out names that the definition does not contain. The set is parsed with the same constructor and separator as in the lock check, so the two cannot disagree about what is editable. If no editable status turns up, the second sentence is dropped and no empty list appears.

Take a definition with Draft, Review and Released, where Draft is described as "Work in progress", Review has no description and Released is described as "Approved". EditableStatusSet is "Draft,Review", the stored status is Released, and the user is one to whom the check applies. The present lines give the hint "Draft - Work in progress", a line break, and "Released - Approved", while all controls are disabled. With the new lines the hint starts with: The view is read-only because the status is "Released". Editing is possible in status: Draft, Review. The same two description lines follow, assuming the texts have no translation. If the stored status is Draft instead, the condition is false, the flag stays false and the hint is the same two lines as before.

A second case is a definition in which no status has a description. At present every status is skipped and UserHint is set to an empty string, so a locked view offers nothing at all. Under the new lines the reason stands alone, because the loop still skips each status and adds no line break.

I word the sentence as "the status" and not "the status of this object" on purpose. PrepareStatusInfo can work on statusArtifact in place of the view's own object, and CMPL_PolicyEditorHandler and QUESPL_EditorHandler both pass the Owner reference to SetStatusObject. For them the locking status belongs to another object, and the neutral phrase remains correct. A handler that wants to mention the owner can override the text, or return an empty string to leave the reason out.

The wording goes through SolTr.Translate with a placeholder filled by String.Format, and status names go through TranslateMM as they do in the existing hint lines. Until entries exist for the two new sentences, they probably appear in English. One thing to check by hand is that the hint of a disabled control is still displayed; I expect so, but it depends on the control library.

A test should pin down four things: a locked view whose first hint line names the status and the editable ones, with the description lines unchanged after it; a locked view without any descriptions or without any listed statuses, which shows only the reason; an editable view with exactly the hint it has now; and a handler entered first with a locked status and then with an editable one, where the reason is gone the second time. An override returning an empty string should produce the plain list with no leading line break.

@@ -1,7 +1,8 @@
 /*
  * Base editor handler for artifact views. On entry it fills default dates for new instances, works
- * out the release status and may make the whole view read-only, then sets the monetary unit and
- * the status and object-state hints. It also supplies drop-down data for status, object state,
+ * out the release status and may make the whole view read-only, giving the reason in the status
+ * hint, then sets the monetary unit and the status and object-state hints. It also supplies
+ * drop-down data for status, object state,
  * stereotype, responsible groups, lead language, icons and currency. On a confirmed exit it checks
  * the dates, removes the object's custom colour and passes a changed lead language to the current
  * action. statusDef and oldStatus are filled by PrepareStatusInfo and read later by OnGetStatusSet
@@ -65,6 +66,19 @@
     // status drop down
     protected string oldStatus = "";
 
+    private bool bReadOnlyByStatus = false;
+    /// <summary>
+    /// True when PrepareStatusInfo has disabled all controls because the current status is not one
+    /// of the editable statuses.
+    /// </summary>
+    protected bool ReadOnlyByStatus
+    {
+      get
+      {
+        return bReadOnlyByStatus;
+      }
+    }
+
     /// <summary>
     /// Empty means status is read from and written to the view's own object.
     /// </summary>
@@ -82,12 +96,16 @@
       if (!statusArtifact.IsEmpty)
         aRef = statusArtifact;
 
+      // Entering again must not keep the reason of an earlier entry.
+      bReadOnlyByStatus = false;
       oldStatus = Cntx.GetStrValue (aRef, "Status");
 
       statusDef = Cntx.ReleaseStatusManager.GetReleaseStatusDef (aRef);
       if (statusDef == null)
         return;
 
+      // Views that stay editable keep this hint; a view made read-only below gets it built again
+      // with the reason in front.
       CreateStatusControlHint (aView);
 
       if (Cntx.IsInstanceNew (aRef))
@@ -111,7 +129,12 @@
 
       editableStatuses = new AlfaStrArray (statusDef.EditableStatusSet, ',');
       if (oldStatus != "" && !(editableStatuses.IndexOf (oldStatus) != -1) && !Cntx.RightsManager.IsInstanceInLongtermMemory (aRef))
+      {
+        // Disabling comes first, so that it does not depend on the hint being built.
         aView.EnableAllControls (false);
+        bReadOnlyByStatus = true;
+        CreateStatusControlHint (aView);
+      }
     }
 
     /// <summary>
@@ -180,11 +203,12 @@
 
     /// <summary>
     /// Builds one "Name - Hint" line per status that has a hint, joined with CRLF; statuses without
-    /// a hint are left out, and no statuses means no hint is set.
+    /// a hint are left out, and no statuses means no hint is set. When the status has made the view
+    /// read-only, the reason comes first and is set even without any statuses.
     /// </summary>
     protected void CreateStatusControlHint (IAlfaView aView)
     {
-      if (statusDef == null || statusDef.Statuses.Count == 0)
+      if (statusDef == null || (statusDef.Statuses.Count == 0 && !ReadOnlyByStatus))
         return;
 
       IAlfaControl ctrl = aView.FindControlByProperty ("Status");
@@ -192,6 +216,8 @@
         return;
 
       string hint = "";
+      if (ReadOnlyByStatus)
+        hint = GetReadOnlyReason ();
       for (int i = 0; i < statusDef.Statuses.Count; i++)
       {
         AlfaReleaseStatus relStatus = statusDef.Statuses[i];
@@ -203,6 +229,34 @@
         hint += relStatus.Name.TranslateMM () + " - " + relStatus.Hint.TranslateMM ();
       }
       ctrl.UserHint = hint;
+    }
+
+    /// <summary>
+    /// Names the status that makes the view read-only and, if there are any, the statuses in which
+    /// editing is possible. Subclasses may return their own text, or "" to leave the reason out.
+    /// </summary>
+    protected virtual string GetReadOnlyReason ()
+    {
+      AlfaStrArray editableStatuses = new AlfaStrArray (statusDef.EditableStatusSet, ',');
+
+      // Walking the definition keeps its order and leaves out editable names it does not contain.
+      string names = "";
+      for (int i = 0; i < statusDef.Statuses.Count; i++)
+      {
+        AlfaReleaseStatus relStatus = statusDef.Statuses[i];
+        if (editableStatuses.IndexOf (relStatus.Name) == -1)
+          continue;
+
+        if (names != "")
+          names += ", ";
+        names += relStatus.Name.TranslateMM ();
+      }
+
+      string reason = String.Format (SolTr.Translate ("The view is read-only because the status is \"{0}\"."), oldStatus.TranslateMM ());
+      if (names != "")
+        reason += " " + String.Format (SolTr.Translate ("Editing is possible in status: {0}."), names);
+
+      return reason;
     }
 
     /// <summary>
